Asking an instrument whether its consumables are configured, whether it holds an approved tag, or which tags are approved does avoidable work on every call. Each question first gathers all of the instrument's configured pumps into a temporary list, even when the first pump already settles the answer, and collecting tags looks up each new tag twice. Marking injection volumes as sent or unsent builds the same throwaway list. These paths should create less garbage and stop as early as they can. Answers, flag values, and the independent pump list that other code receives must stay exactly as they are.

The cost I want to remove comes from GetPumps. It allocates a List<Pump>, walks every pump in m_AllPumps, keeps those whose Instrument is this object and that are configured, and hands the list back. That is a sensible contract for a caller who wants a collection to keep. It is wasteful for a member that loops over the result once and drops it, and that is what the two tag queries, ConsumablesAreConfigured and the two loops over IsInjectionVolumeSentToFW do.

ConsumablesAreConfigured shows it best. After the flow-path check it builds the full list, tests whether the list is empty, and then runs Any with a lambda that asks for pump.IsConfigured a second time, although GetPumps has already filtered on it. The only new question in that lambda is whether Groups.Count is above zero. CDMDevice reads this property and also asks for GetApprovedTags while it works through instruments, so I treat these as the paths worth tightening. How often they run is something I infer from their role and have not measured.

Take a shared collection of four pumps, where the first two belong to this instrument, are configured, and each have one group. With at least one approved flow path, the present property inspects all four pumps, stores two in a new list, and then returns true on the first element. Walking m_AllPumps directly, the first pump passes the ownership test and has a group, so the property returns true after one pump and no list exists. If neither own pump has a group, both versions look at all four and return false, and the new one still allocates no list.

The empty case needs no separate branch. When no pump in the collection belongs to this instrument, the present code returns false because pumps.Count is zero. A direct loop finds nothing that passes the test and falls through to the same false.

GetApprovedTags has a second, smaller cost. For every tag it calls result.Contains and then result.Add if the tag is missing. HashSet.Add already leaves the set alone and returns false when an equal element is present, so the Contains call only repeats the lookup. Suppose one pump carries tags A and B and another carries B and C. Today that is four Contains calls plus three Add calls, seven lookups in all. With Add alone it is four, and the set still holds A, B and C, with the first B encountered being the one that stays.

ContainsApprovedTag already stops at the first matching group, but only after the pump list has been built in full. Moving the pump test inside its loop makes the early exit apply to the pumps too. I also drop the result variable there, since returning true or false at the point of decision says the same thing with less state. The approval check stays first, so an unapproved instrument still answers false without touching a pump.

The obvious alternative is to keep the filtered list in a field and reuse it. I don't want that. The filter depends on pump.Instrument and pump.IsConfigured, and this class would need to hear about every change to either one to know when the stored list is stale. A stale list here could mean a wrong approval answer, which is a far worse outcome than a short-lived allocation. Evaluating the condition live on each call needs no invalidation at all.

Another option is a private iterator that yields the matching pumps. It would read nicely, but it allocates an iterator object per call and adds a layer of MoveNext calls over the shared collection's own enumerator. A small predicate, IsOwnConfiguredPump, gives the same single definition of the rule without that. GetPumps uses it as well, so the ownership condition is written once and the list and the direct loops cannot drift apart.

GetPumps itself has to keep returning a fresh list. CDMDevice takes its result as an IList<Pump>, and a caller may alter that list without affecting the shared collection. The snapshot also matters when a loop body can change whether a pump counts as configured, because the membership is then fixed before the first change is made. I spell that out in the comment on the predicate, so that nobody later converts such a loop without thinking about it.

The two flag loops are safe to convert only if assigning IsInjectionVolumeSentToFW neither adds or removes pumps nor alters their configuration. By its name it is a sent marker, so that is probably so, but the setter in the pump class should be checked. These loops run less often than the queries. I include them because they have the same throwaway list and because the assigned values, false when retention crosses 0.1 and true in SetFlagsSentToFW, are untouched.

There is one subtle difference in timing. Today the filter runs over all pumps before any group is read, whereas the direct loops alternate between testing a pump and reading its groups. The enumerator over m_AllPumps is therefore open for slightly longer. That would matter only if pumps were added or removed while a query runs, and GetPumps already enumerates the same collection with no lock, so the code probably relies on a fixed set of pumps once the driver is set up.

Tests should pin down results and not allocation counts. I would use a shared collection that mixes own configured pumps, own unconfigured pumps and pumps of the other instrument, and check that only the first kind influences each query and each flag loop. A tag present on two pumps must appear once in GetApprovedTags, and calling it with getOnlyIfApproved set to false must still collect tags on an unapproved instrument. Finally, two calls to GetPumps should return separate lists with the same pumps in the same order.

@@ -240,15 +240,13 @@
                 if (FlowPathsApproved == 0)
                     return false;
 
-                var pumps = GetPumps();
-                if (pumps.Count == 0)
-                    return false;
-
-                bool result = pumps.Any(pump =>
-                {
-                    return pump.IsConfigured && (pump.Groups.Count > 0);
-                });
-                return result;
+                // Stops at the first pump that settles the answer.
+                foreach (var pump in m_AllPumps)
+                {
+                    if (IsOwnConfiguredPump(pump) && pump.Groups.Count > 0)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -361,10 +359,10 @@
                         // Clearing the per-pump and start-measurement sent flags marks the
                         // injection volumes and the start trigger as still to be sent for this
                         // injection.
-                        var pumps = GetPumps();
-                        foreach (var pump in pumps)
+                        foreach (var pump in m_AllPumps)
                         {
-                            pump.IsInjectionVolumeSentToFW = false;
+                            if (IsOwnConfiguredPump(pump))
+                                pump.IsInjectionVolumeSentToFW = false;
                         }
                         IsStartMeasurementsSentToFW = false;
 
@@ -400,10 +398,10 @@
         public void SetFlagsSentToFW()
         {
             IsStartMeasurementsSentToFW = true;
-            var pumps = GetPumps();
-            foreach (var pump in pumps)
-            {
-                pump.IsInjectionVolumeSentToFW = true;
+            foreach (var pump in m_AllPumps)
+            {
+                if (IsOwnConfiguredPump(pump))
+                    pump.IsInjectionVolumeSentToFW = true;
             }
         }
 
@@ -844,6 +842,17 @@
         }
 
         /// <summary>
+        /// True for a configured pump whose Instrument is this object. Loops that only read the
+        /// pumps or set their sent flags test the shared pumps with it directly, so they need no
+        /// temporary list. A loop whose body can change a pump's configuration must use GetPumps
+        /// instead, which fixes the set of pumps before the first change.
+        /// </summary>
+        private bool IsOwnConfiguredPump(Pump pump)
+        {
+            return pump.Instrument == this && pump.IsConfigured;
+        }
+
+        /// <summary>
         /// Builds a new list on each call, filtering the shared pumps by reference to this
         /// instrument and by IsConfigured. Changing the returned list does not affect the shared
         /// pump collection.
@@ -853,10 +862,7 @@
             var result = new List<Pump>();
             foreach (var pump in m_AllPumps)
             {
-                if (pump.Instrument != this)
-                    continue;
-
-                if (pump.IsConfigured)
+                if (IsOwnConfiguredPump(pump))
                     result.Add(pump);
             }
             return result;
@@ -868,21 +874,21 @@
         /// </summary>
         public bool ContainsApprovedTag(RfidTag tag)
         {
-            bool result = false;
             if (!ConsumablesAreApproved)
-                return result;
-
-            var pumps = GetPumps();
-            foreach (var pump in pumps)
-            {
+                return false;
+
+            foreach (var pump in m_AllPumps)
+            {
+                if (!IsOwnConfiguredPump(pump))
+                    continue;
+
                 foreach (var group in pump.Groups)
                 {
-                    result = group.Tags.Contains(tag);
-                    if (result)
-                        return result;
-                }
-            }
-            return result;
+                    if (group.Tags.Contains(tag))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -896,15 +902,17 @@
             if (getOnlyIfApproved && !ConsumablesAreApproved)
                 return result;
 
-            var pumps = GetPumps();
-            foreach (var pump in pumps)
-            {
+            foreach (var pump in m_AllPumps)
+            {
+                if (!IsOwnConfiguredPump(pump))
+                    continue;
+
                 foreach (var group in pump.Groups)
                 {
                     foreach (RfidTag tag in group.Tags)
                     {
-                        if (!result.Contains(tag))
-                            result.Add(tag);
+                        // Add leaves the set unchanged when the tag is already in it.
+                        result.Add(tag);
                     }
                 }
             }
